On the annotation map screen a user can take or pick a photo, but once a map has one there is no way to take it off again; the only choice is to replace it. Please let the user remove the photo from the map, leaving the map and its description in place. Offer this only while a photo is on display. Afterwards the screen should say that there is no image, as it does for a map that never had one. The same should hold when a photo attempt yields nothing: the screen should return to the map's photo or to that message, not stay on the loading text.

The screen offers two commands around the photo, one that takes it and one that picks it, and both end in the same place: CurrentAnnotationMap.ImagePath gets a file name built from the map ID and ShowImage becomes true. Nothing goes the other way. A user who attaches the wrong picture to a map can only cover it with another one, even when the map would be better off with no picture at all.

A map without a photo is already a normal state. Activation checks ImagePath with mFileHelper.Exists, treats a missing path as an empty string, and falls through to a branch that sets the no-image message and turns ShowImage off. So removal needs no new notion of "no photo" in the entity. Setting ImagePath back to an empty string and Image to null brings the map to a state the screen knows how to show.

I add a third command beside the two existing ones, with the same property shape, so the view can bind to it in the same way. The button itself belongs to the view and has to be placed there separately. The constructor keeps its parameters, which matters because the app registers this view model per request and the inspection object list navigates to it by type.

Availability hangs on ShowImage and not on Image. During a capture or pick the current image is hidden while Image still holds the earlier source, so a check on Image alone would let someone remove the photo halfway through replacing it. ShowImage is false in that period, which rules this out for any control that respects CanExecute. It also covers the case where the copy leaves no file: ShowImage is then true with a null Image, ImagePath already holds a name, and removing is a sensible way out.

Because availability depends on ShowImage, its setter has to tell the command when the value changes. The setter returns early on an equal value, so the notification fires only on a real change. The property is typed as ICommand, like its neighbours, and ChangeCanExecute lives on the Xamarin.Forms Command class, so I cast there with a null-conditional call. That keeps the public type consistent and is harmless should the setter run before the command exists.

The activation code already holds the exact display logic that removal needs: image present means Isloading false and ShowImage true, image absent means the message and ShowImage false. I move that decision into one private method and call it from activation as well, so the two routes cannot drift apart. The only addition is that the method sets Isloading to true itself in the absent case. Activation could rely on it being true already; after a removal it is false, and without that assignment the message would probably not appear, since the view shows it as part of the loading state.

Removal also makes a weak spot easier to reach. When PhotoHelper throws, the catch block restores the view only if Image is not null. Someone who removes a photo and then fails to take a new one has no earlier image, so the loading text would stay on screen with nothing loading. And when an empty path comes back without an exception, the catch block never runs, so even an existing image is not brought back. I therefore move the restoring out of the catch block and into an else branch on the path check, which covers both outcomes. After an exception, the alert or the log entry still comes first.

Take a map whose ImagePath is "a1.jpg" with its image on display, so Isloading is false and ShowImage is true. Today no command changes that to an empty path. With the new command, ImagePath becomes "", Image becomes null, LoadingMessage holds AnnotationMapLoadingFailedNoImageFound, Isloading is true and ShowImage is false. If the map is opened again after being saved like that, Exists is asked about the empty string and the same message appears.

As a second case, take a map with no photo where the pick throws. Under the present lines Image is null, the restoring block is skipped, and the image-loading message remains with Isloading true. Under the new lines the path is still "", the else branch runs, and LoadingMessage becomes the no-image text. With an earlier image and the same failure, both versions end at Isloading false and ShowImage true.

I leave the image file where it is. Deleting it would take effect at once, while the map itself is saved only when the screen deactivates with a description, so a map that ends up unsaved could point at a file that is gone. A later photo for the same map gets the same name, built from its ID, so leftovers do not pile up per map. Whether anything outside this screen picks the file up by that name without looking at ImagePath still has to be checked.

I considered a confirmation question before removing. It would need new localized texts, which live in the resources and not here, and reusing the delete-map dialog would say the wrong thing. Replacing a photo asks nothing either, so removal without a question is consistent. The message shown afterwards is the existing no-image text, which is worded for a failed load but states the right fact.

A test should pin down the removal itself: path empty, image null, message set, Isloading true, ShowImage false. It should check that the command cannot execute when ShowImage is false, can when it is true, and raises CanExecuteChanged on the switch. For the photo attempt, the cases worth covering are an exception and an empty path, each with and without an earlier image. Activation with and without an existing file should give the same final state as it does now.

@@ -2,7 +2,8 @@
  * View model for a screen where the user sets up an annotation map, which is a photo plus a
  * description tied to the current relation. On activation it builds a new map entity when needed,
  * then loads the map's image file if one exists. The two photo commands run a capture or pick
- * through PhotoHelper and copy the result into the map's own storage path. Closing with an empty
+ * through PhotoHelper and copy the result into the map's own storage path, and a third command
+ * takes the photo off the map again. Closing with an empty
  * description asks whether to delete the map. Deactivating with a description saves the map, can
  * move annotations over from OldAnnotationMap, and hands the map to the latest
  * LayoutAnnotationViewModel on the navigation stack.
@@ -146,6 +147,8 @@
                 if (showImage == value)
                     return;
                 showImage = value;
+                // A photo can only be removed while it is on display.
+                (RemovePhotoForMapCommand as Command)?.ChangeCanExecute();
                 OnPropertyChanged();
             }
         }
@@ -209,6 +212,22 @@
                 if (Equals(pickPhotoForMapCommand, value))
                     return;
                 pickPhotoForMapCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only executable while ShowImage is true, so not during a running capture or pick.
+        /// </summary>
+        private ICommand removePhotoForMapCommand;
+        public ICommand RemovePhotoForMapCommand
+        {
+            get { return removePhotoForMapCommand; }
+            private set
+            {
+                if (Equals(removePhotoForMapCommand, value))
+                    return;
+                removePhotoForMapCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -226,7 +245,9 @@
             mAnnotationService = annotationService ?? throw new ArgumentNullException(nameof(annotationService));
             mFileHelper = fileHelper ?? throw new ArgumentNullException(nameof(fileHelper));
 
-            // Both commands share TakePhotoForMap; the pick command only differs by passing true
+            RemovePhotoForMapCommand = new Command(() => { RemovePhotoForMap(); }, () => ShowImage);
+
+            // Both commands below share TakePhotoForMap; the pick command only differs by passing true
             // for pickPhoto. The returned task is not awaited by the command.
             TakePhotoForMapCommand = new Command(() => { TakePhotoForMap(); });
             PickPhotoForMapCommand = new Command(() => { TakePhotoForMap(true); });
@@ -261,17 +282,7 @@
             // map fall through to the no-image branch.
             Image = mFileHelper.Exists(CurrentAnnotationMap?.ImagePath ?? "") ? ImageSource.FromFile(CurrentAnnotationMap?.ImagePath ?? "") : null;
 
-            if (Image != null)
-            {
-                Isloading = false;
-                ShowImage = true;
-                return;
-            }
-
-            // Reached when no image file exists. Isloading is left true on purpose so this message
-            // stays visible in place of the image.
-            LoadingMessage = AppResources.AnnotationMapLoadingFailedNoImageFound;
-            ShowImage = false;
+            ShowImageOrMissingMessage();
         }
 
         /// <summary>
@@ -382,13 +393,8 @@
                     Logger.WriteError(ex);
                 }
                 
-                // Restores the previous image view after a failure. With no earlier image,
-                // Isloading stays true and the image-loading message remains on screen.
-                if (Image != null)
-                {
-                    Isloading = false;
-                    ShowImage = true;
-                }
+                // The path is still empty here, so the else branch below takes the screen out of
+                // the loading state.
             }
 
             if (!string.IsNullOrEmpty(photoResponseFilePath))
@@ -409,6 +415,40 @@
                 Isloading = false;
                 ShowImage = true;
             }
+            else
+            {
+                // No new photo, so go back to what the map already had.
+                ShowImageOrMissingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Takes the photo off the map by emptying ImagePath, the value a new map starts with. The
+        /// image file itself is left in place; the next photo for this map is copied over it.
+        /// </summary>
+        private void RemovePhotoForMap()
+        {
+            CurrentAnnotationMap.ImagePath = "";
+            Image = null;
+            ShowImageOrMissingMessage();
+        }
+
+        /// <summary>
+        /// Shows the current Image, or the no-image message when there is none. Isloading is true
+        /// in that case on purpose, so the message stays visible in place of the image.
+        /// </summary>
+        private void ShowImageOrMissingMessage()
+        {
+            if (Image != null)
+            {
+                Isloading = false;
+                ShowImage = true;
+                return;
+            }
+
+            LoadingMessage = AppResources.AnnotationMapLoadingFailedNoImageFound;
+            Isloading = true;
+            ShowImage = false;
         }
     }
 }
